The result tree of a report's data has no uniform way to reach all of its scopes. A data region gives out only its own scope; the group instances of a list and the cells of a tablix body can be reached only by code that knows which kind of region it has, and regions can sit inside those in turn. Make it possible to go through a scope and everything nested in it, at any depth and in a predictable order, without knowing the region kinds. Places that have no scope should be passed over. Existing members and constructors must keep working as they do.

The tree is easy to build and awkward to read. A scope exposes Regions, and each entry is typed as DataRegion, whose own public surface here is a single Scope property. The interesting content sits one step lower, under a different name in each kind: Groups on a list, Body on a tablix. Code that holds a DataRegion and wants what is inside has to test for List, test for Tablix, and then start over for every scope it finds, because a group instance or a cell can hold regions of its own.

That is a poor split of knowledge. Which scopes a region holds is a fact about the region, yet today every reader has to restate it. A reader that forgets one kind fails quietly: it just sees less data. I know that the program has a presence checker that takes a DataTree scope and answers whether it has data, which is exactly the sort of question that depends on reaching every scope. I leave that checker alone; whether it should move to the new walk is a separate decision.

So I want two small pieces. Each region says which scopes it directly holds, through a Scopes property on DataRegion that List and Tablix override. A scope then offers SelfAndNested, which returns itself and afterwards descends through its regions using only that property. The recursion lives in one place and the shape of each region lives in the region. The alternative the present types suggest is a single method on the scope with a type test per region kind, but that only moves the branching into the tree and still has to be revisited whenever a new kind appears.

I make the property virtual rather than abstract. The base version yields the region's own scope, which is true for any region, so a subclass elsewhere, should there be one, keeps compiling and still contributes something sensible. List and Tablix yield that same scope first and then their content, so the region's own data always comes ahead of its parts.

Take a root whose Regions hold a list with own scope r and groups g1 and g2, followed by a tablix with own scope t and one body row whose cells are c1, null and c2. Looping over Regions and reading Scope gives r and t today, and nothing about the other four scopes. With the walk, the root yields root, r, g1, g2, t, c1, c2. If g1 itself contains a list with own scope n and one group n1, the start becomes root, r, g1, n, n1, g2: everything inside g1 is finished before g2 begins.

The null in that row matters. Cells is a plain array of scopes, so an empty slot is possible, probably where a cell is covered by its neighbour or has no content. I filter nulls in the walk instead of in each region, so the rule is written once and also covers a region whose own scope is null. The Scopes property itself passes such nulls through, and its comment should say so, since someone may use it directly. A scope with no regions simply yields itself.

Both members are lazy iterators, so a caller looking for the first scope with rows can stop early without visiting the rest. Nesting iterators costs a little per level of depth, which is fine for the depth reports have. The walk assumes a real tree: if a region were given its containing scope as its own, it would never end. The region's summary speaks of the scope of its own data, so these are probably distinct objects, but the code that builds the tree is worth a check on that point.

Nothing existing changes: Regions, Scope, Groups and Body keep their types and values, and the constructors are untouched. A test should pin the exact order for the mixed example above, the nested list finishing before the next group, the skipped null cell, and a lone scope returning only itself.

@@ -41,6 +41,21 @@
             public T[] Values { get; }
 
             public IReadOnlyList<DataRegion> Regions { get; }
+
+            /// <summary>
+            /// This scope, then the scopes in its data regions at any depth, in order. Each scope
+            /// comes before the scopes nested in it; places without a scope are passed over.
+            /// </summary>
+            public IEnumerable<Scope> SelfAndNested()
+            {
+                yield return this;
+
+                foreach (DataRegion region in Regions)
+                    foreach (Scope scope in region.Scopes)
+                        if (scope != null)
+                            foreach (Scope nested in scope.SelfAndNested())
+                                yield return nested;
+            }
         }
 
         /// <summary>A data region in a scope, with the scope of its own data.</summary>
@@ -52,6 +67,15 @@
             }
 
             public Scope Scope { get; }
+
+            /// <summary>
+            /// The scopes directly in the region: its own, then those of its content. An entry is
+            /// null where the content has no scope.
+            /// </summary>
+            public virtual IEnumerable<Scope> Scopes
+            {
+                get { yield return Scope; }
+            }
         }
 
         /// <summary>A list: the scopes of its group instances.</summary>
@@ -64,6 +88,16 @@
             }
 
             public IReadOnlyList<Scope> Groups { get; }
+
+            public override IEnumerable<Scope> Scopes
+            {
+                get
+                {
+                    yield return Scope;
+                    foreach (Scope instance in Groups)
+                        yield return instance;
+                }
+            }
         }
 
         /// <summary>A tablix: the rows of its body.</summary>
@@ -76,6 +110,17 @@
             }
 
             public IReadOnlyList<BodyRow> Body { get; }
+
+            public override IEnumerable<Scope> Scopes
+            {
+                get
+                {
+                    yield return Scope;
+                    foreach (BodyRow row in Body)
+                        foreach (Scope cell in row.Cells)
+                            yield return cell;
+                }
+            }
         }
 
         /// <summary>A row of a tablix body: the scopes of its cells.</summary>
